One delivery service on Allegro can appear under several names, because the delivery day ("dostawa jutro", "dostawa dzisiaj") is part of the text. The names are compared as exact strings, so a check for a service misses its day variants. Callers need one reliable way to tell which service a name belongs to, without any existing name changing. The comment about exact comparison should also cover all the names.

The class offers the service names as bare string constants, and its own comment says they are compared as exact strings. That works while one service has one name. It fails for the Allegro One services, where the delivery day is written into the name. ALLEGRO_ONE_KURIER_DZIS is "Allegro One Kurier - dostawa dzisiaj", so comparing that text with ALLEGRO_ONE_KURIER gives false, although both describe the same service. Nothing in the present lines ties the two together except the similar identifiers, so any code asking "is this One Kurier?" has to list every variant itself, and forgetting one fails silently.

I want the grouping to live beside the constants, since whoever adds a new day variant works here. A small static method, NazwaBezTerminuDostawy, takes a name and returns the constant of the same service without the day. Cutting the text at " - dostawa" would be shorter, but it would also accept names this class does not know and could turn a misspelt one into a valid-looking service. A StartsWith check has the same looseness. A switch over the constants keeps the exact comparison that the comment promises, and constants are allowed as case labels, so no text is typed twice.

With the new lines, "Allegro One Kurier - dostawa dzisiaj" comes back as ALLEGRO_ONE_KURIER, and a caller can compare that result once. The tomorrow variant goes the same way, and the box and point services each map to their own name without the day. If the input has a doubled space before "dostawa", no case matches and the same text comes back, so it still fails a comparison just as it does today. A null reaches the default branch as well and returns null. A name that already has no day is also returned unchanged, so calling the method twice does no harm.

The result says which service it is, not when the parcel arrives. Code that orders a shipment or picks a delivery day must keep using the original name, and I would not replace the stored value with the shortened one. Existing comparisons probably sit in the carrier code and still have to be checked one by one, because some of them may separate the day variants on purpose. The constants keep their values, so those comparisons behave as before until someone chooses to use the method.

The remark about exact strings currently hangs on ALLEGRO_INPOST alone, where it reads as if it concerned only that constant. I move it to the class summary and add that a day in the name makes a separate string of the same service. A test should pin down each of the five day variants against its expected constant, a name without a day returned as it is, an unknown name returned untouched, and null giving null.

@@ -2,13 +2,12 @@
 {
     /// <summary>
     /// Wartości z docs\Allegro\uslugi_przewoznika\Moje_uslugi_dostawy.pdf, 20160819
+    /// Marketplace delivery service names compared as exact strings, so spelling and spacing
+    /// must stay as they are. A delivery day in the name makes it a separate string of the same
+    /// service; NazwaBezTerminuDostawy gives the name without the day.
     /// </summary>
     public static class NazwyUslugDostawyAllegro
     {
-        /// <summary>
-        /// Marketplace delivery service names compared as exact strings, so spelling and spacing
-        /// must stay as they are.
-        /// </summary>
         public const string ALLEGRO_INPOST = @"Allegro Inpost";
         public const string ALLEGRO_POCZTA = @"Allegro Poczta";
 
@@ -53,5 +52,26 @@
         /// Allegro One Kurier - dostawa dzisiaj - kiedy wykonywane jest WZ - np przez PRZYJMIJ_ZAMAWIANY_TOWAR
         /// </summary>
         public const string ALLEGRO_ONE_KURIER_DZIS = @"Allegro One Kurier - dostawa dzisiaj";
+
+        /// <summary>
+        /// Nazwa usługi bez terminu dostawy (jutro, dzisiaj) - do rozpoznania usługi, nie terminu.
+        /// Każda inna nazwa, także null, wraca bez zmian.
+        /// </summary>
+        public static string NazwaBezTerminuDostawy(string nazwaUslugi)
+        {
+            switch (nazwaUslugi)
+            {
+                case ALLEGRO_ONE_BOX_ONEKURIER_JUTRO:
+                case ALLEGRO_ONE_BOX_ONEKURIER_DZIS:
+                    return ALLEGRO_ONE_BOX_ONEKURIER;
+                case ALLEGRO_ONE_PUNKTY_ONEKURIER_JUTRO:
+                    return ALLEGRO_ONE_PUNKTY_ONEKURIER;
+                case ALLEGRO_ONE_KURIER_JUTRO:
+                case ALLEGRO_ONE_KURIER_DZIS:
+                    return ALLEGRO_ONE_KURIER;
+                default:
+                    return nazwaUslugi;
+            }
+        }
     }
 }
